A projected-onto-line point built from XML cannot say what it was projected from. Its source point and line properties return null, although the feature holds both and uses them when the PowerINSPECT item is created. Only points built from a nominal point answer correctly, so code reading these properties has to know how the feature came about. Both properties should give the source point and line however the feature was built, and they should agree with what the PowerINSPECT item is connected to. Item creation and points built from a nominal should behave as they do today.

The class has two public properties, point_to_project and line_to_project_on, and each simply returns a private field. Those fields are assigned in only one of the two constructors, the one that starts from a nominal point. The comment above the fields admits it: the XML constructor passes the resolved features straight to the construction and leaves the fields null. So the same pair of properties means something on one kind of instance and nothing on the other.

The information is not lost, though. In the XML constructor the resolved point and line go into a DMISConstPointProjectedOnLine, which init_children then receives. Later, vivify walks the children, takes the first child of that type, and reads point_to_project and line_to_project_on from it to fill ReferencePoint and ReferenceLine. The feature therefore knows its sources well enough to connect a PowerINSPECT item, yet it cannot tell a caller what they are.

Take a feature built from XML whose links resolve to a point P and a line L. Under the present lines point_to_project gives null and line_to_project_on gives null, while vivify hands P and L to try_restore_ref_feature. Under the new lines the properties find the same construction child that vivify finds, so they give P and L, and vivify still hands over P and L.

Now take a feature built from a nominal point with source Q and line M. Today the fields hold Q and M, the construction is created from them, and both properties return Q and M. Afterwards the constructor passes its arguments to the construction directly and the properties read them back from it, so the caller still sees Q and M. Only the place where the answer is kept differs.

The smallest remedy is to assign the two fields in the XML constructor as well. I decide against it because the source point and line would then be recorded twice, once in the feature and once in its construction, and each constructor would have to keep the copies in step. vivify already treats the construction as the authority, so having the properties do the same removes the chance of the two disagreeing. It also means a future constructor gets working properties just by adding the construction, with no second step to forget.

That leads to one private lookup, projection_construction, which returns the first DMISConstPointProjectedOnLine among the children or null if there is none. It keeps the rule of the existing loop, which stops at the first match. The two fields then have no purpose and go away; they are private to the class, so no other code can depend on them. The constructor that used them has its arguments at hand and loses nothing.

In vivify the loop becomes a test on that lookup, and the two reference slots are filled from the public properties. I want that use to be literal: what a caller reads from point_to_project is exactly what goes to pi_point.ReferencePoint, and likewise for the line. The call to vivify_tolerances stays inside the condition, because at present tolerances are applied only when a projection construction is found. A feature without one still skips both the references and the tolerances.

There is a side benefit in the same block. The loop declares a local called point that hides the feature's own point property, which SetNominals uses a few lines earlier, and a comment has to warn about it. With the properties supplying the sources there is no such local, so the warning can go. The types stay as they are too: the locals were declared IPointReducible and ILineReducible, and the properties have those same types, so try_restore_ref_feature is called with arguments of the same static type.

Null still has a meaning, but a narrower one. If there is no projection construction, both properties return null rather than throw. If the construction exists but was given a null source, probably because a link did not lead to a suitable feature, the corresponding property returns null and the other still answers. vivify passes such a null on to try_restore_ref_feature exactly as it does now, so I add no new handling there.

The properties now depend on the children, which matters in two situations. Inside the constructors, before the construction is attached, they give null, so the nominal-point constructor must pass a_point_to_project and a_line_to_project_on and not go through the properties. The other is the base call taking a_nominal_point: if it were to copy a projection construction from the nominal, the first match would be that older one. That is probably not the case, and vivify would already be picking the wrong child if it were, but it is worth checking in the base class.

Both constructors are in real use: the document code builds this feature from an XML context, and the DMIS factory builds it from a nominal point looked up by label. Neither signature changes, so those calls compile as before. What does change for a reader is that an XML-built feature now returns non-null sources. Any code that takes null there as a sign of XML origin would notice, so a search for readers of the two properties is sensible. The cost of walking the children on each read should be negligible, since a feature probably has only a handful of them.

A test should build a feature through the XML constructor with one point and one line and check that the two properties return the same instances that the construction child holds. A second should use the nominal-point constructor and check that the properties return the very arguments passed in. For vivify, with a substitute for the PowerINSPECT objects if that is practical, the test should pin that both references are restored from those sources and that the tolerances are applied once. The header comment also needs to follow, since it says the source point and line are stored in fields.

@@ -1,8 +1,10 @@
 /*
  * Point obtained by projecting a point onto a line. The XML constructor resolves the source point
  * from the first link and the line from the second, records both IDs, fixes the normal to (0, 0,
- * 1) and attaches a projection construction through init_children. The other constructor stores
- * the source point and line in fields and adds only the construction. vivify creates a PI
+ * 1) and attaches a projection construction through init_children. The other constructor takes
+ * the source point and line as arguments and adds only the construction. Either way the
+ * construction holds the source point and line, and the point_to_project and line_to_project_on
+ * properties read them from there. vivify creates a PI
  * projected-onto-line point, sets its nominal, reconnects the source point and line, and applies
  * the axis tolerances.
  */
@@ -16,11 +18,22 @@
     public class DMISPointProjectedOnLine : DMISPointPI
     {
         /// <summary>
-        /// Set only by the nominal-point constructor. The XML constructor passes the resolved
-        /// features straight to the construction and leaves these null.
+        /// The first projection construction among the children, or null when there is none. It is
+        /// the only holder of the source point and line, whichever constructor was used.
         /// </summary>
-        IPointReducible m_point_to_project;
-        ILineReducible m_line_to_project_on;
+        private DMISConstPointProjectedOnLine projection_construction
+        {
+            get
+            {
+                foreach (IDMISExportable nd in children)
+                {
+                    if (nd is DMISConstPointProjectedOnLine)
+                        return nd as DMISConstPointProjectedOnLine;
+                }
+
+                return null;
+            }
+        }
         
         public DMISPointProjectedOnLine(XMLCreationContext a_context, string a_point_name, string a_point_id)
             : base(a_context, a_point_name, a_point_id)
@@ -42,6 +55,8 @@
             normal = new DMISUnitVector3D(this, 0, 0, 1);
 
             DMISConstructionPoint construction = new DMISConstPointProjectedOnLine(this, point_tmp, line_tmp);
+            // The construction keeps the resolved point and line. point_to_project and
+            // line_to_project_on read them back from it.
             init_children(construction);
         }
 
@@ -51,9 +66,9 @@
         /// </summary>
         public DMISPointProjectedOnLine(DMISDocument a_document, DMISPoint a_nominal_point, IPointReducible a_point_to_project, ILineReducible a_line_to_project_on) : base(a_nominal_point)
         {
-            m_point_to_project = a_point_to_project;
-            m_line_to_project_on = a_line_to_project_on;
-            DMISConstructionPoint construction = new DMISConstPointProjectedOnLine(this, point_to_project, line_to_project_on);
+            // The properties have nothing to read until the construction is added, so the
+            // arguments are passed on directly.
+            DMISConstructionPoint construction = new DMISConstPointProjectedOnLine(this, a_point_to_project, a_line_to_project_on);
             add_child(construction);
         }
 
@@ -73,23 +88,14 @@
             pi_point_prop.SetNominals(point.point.a, point.point.b, point.point.c);
 
             // construction
-            foreach (IDMISExportable nd in children)
+            if (projection_construction != null)
             {
-                if (nd is DMISConstPointProjectedOnLine)
-                {
-                    // Inside this block, point names this local source point, which hides the
-                    // feature's own point property used above.
-                    IPointReducible point = (nd as DMISConstPointProjectedOnLine).point_to_project;
-                    ILineReducible line = (nd as DMISConstPointProjectedOnLine).line_to_project_on;
-
-                    // The source point fills the reference point slot and the line fills the
-                    // reference line slot. Tolerances are applied only when a projection
-                    // construction was found.
-                    try_restore_ref_feature(a_doc, point, global::PowerINSPECT.PWI_FeatureType.ePoint, pi_point.ReferencePoint);
-                    try_restore_ref_feature(a_doc, line, global::PowerINSPECT.PWI_FeatureType.eLine, pi_point.ReferenceLine);
-                    vivify_tolerances(pi_point);
-                    break;
-                }
+                // The source point fills the reference point slot and the line fills the
+                // reference line slot. Tolerances are applied only when a projection
+                // construction was found.
+                try_restore_ref_feature(a_doc, point_to_project, global::PowerINSPECT.PWI_FeatureType.ePoint, pi_point.ReferencePoint);
+                try_restore_ref_feature(a_doc, line_to_project_on, global::PowerINSPECT.PWI_FeatureType.eLine, pi_point.ReferenceLine);
+                vivify_tolerances(pi_point);
             }
             
             // Get and store the PI Unique ID
@@ -103,14 +109,30 @@
 
         // DMISPointProjectedOnLine
 
+        /// <summary>
+        /// The source point held by the projection construction. Null when there is no such
+        /// construction or it was given no point.
+        /// </summary>
         public IPointReducible point_to_project
         {
-            get { return m_point_to_project; }
+            get
+            {
+                DMISConstPointProjectedOnLine projection = projection_construction;
+                return projection != null ? projection.point_to_project : null;
+            }
         }
 
+        /// <summary>
+        /// The line held by the projection construction. Null when there is no such construction
+        /// or it was given no line.
+        /// </summary>
         public ILineReducible line_to_project_on
         {
-            get { return m_line_to_project_on; }
+            get
+            {
+                DMISConstPointProjectedOnLine projection = projection_construction;
+                return projection != null ? projection.line_to_project_on : null;
+            }
         }
     }
 }
